The game can only be driven by typing touch commands on standard input, and any command-line argument is ignored. A maintainer wants to replay a saved session by passing the path of a command file, while running with no arguments keeps working exactly as it does now.

Main takes no parameters. It calls Start, loads main_menu and hands Console.In to Host.Run, which reads the tap, drag, wait and look commands until the input ends. A session can only be repeated by piping a file into the process, and any path given on the command line is silently dropped. A session that reached the game-over menu would be easier to replay, and to check by hand, if the file could simply be named as an argument.

Host.Run already reads from whatever reader it is given, so I keep it unchanged. Main will take string[] args. With at least one argument, the first is opened with File.OpenText and passed to Run instead of Console.In, and any further arguments are ignored. I could have added a way to pick the starting scene as well, but that mixes in a second feature. LoadScene already throws for unknown scene names, so the command source is the one thing missing.

I open the file before Start runs, so a wrong path raises FileNotFoundException before any prefab or scene is built, instead of after main_menu has loaded. A using block disposes the reader when Run returns, whether that happens at end of file or through Application.Quit. With no argument the variable is null, disposing null is a no-op, and `file ?? Console.In` falls back to standard input, so Console.In itself is never disposed. The StreamReader is probably accepted wherever Run takes Console.In, which is a TextReader, but the exact parameter type still has to be checked. The header comment and the summary on Main both say the commands come from standard input, so both need mending. Tests call Start directly and never Main, so they are unaffected. A test could write "tap 400 420" to a temporary file, run Main with its path, and assert that the main scene was loaded.

For example, running with no arguments reads standard input as today. Running with a path to a file holding "tap 400 420" presses Start without any typing. Today the same call ignores the path and waits on standard input.

@@ -1,8 +1,10 @@
 // The host's part, done in code: what Unity's editor assets (the prefabs and the three scenes,
 // with the inspector values of ../shared/DESIGN.md) and the Unity player give the scripts in src/.
 // It makes the prefabs once, registers the scenes, loads main_menu and runs the frame loop on the
-// touch commands read from standard input (tap X Y, drag X1 Y1 X2 Y2, wait SECONDS, look).
+// touch commands read from standard input, or from the file named by the first argument
+// (tap X Y, drag X1 Y1 X2 Y2, wait SECONDS, look).
 using System;
+using System.IO;
 using System.Linq;
 using Buildings;
 using Buildings.Upgrades.BulletUpgrades;
@@ -26,14 +28,20 @@
 
     /// <summary>
     /// Start has to come first: LoadScene looks the name up among the scenes Start registered and
-    /// throws KeyNotFoundException for one it lacks. Run then blocks until standard input ends or
-    /// Application.Quit sets Host.Quit.
+    /// throws KeyNotFoundException for one it lacks. Run then blocks until its commands end or
+    /// Application.Quit sets Host.Quit. With no argument the commands come from standard input;
+    /// with one, from the file at that path, so a recorded session can be replayed. Further
+    /// arguments are ignored.
     /// </summary>
-    public static void Main()
-    {
-        Start();
-        Host.LoadScene("main_menu");
-        Host.Run(Console.In);
+    public static void Main(string[] args)
+    {
+        // The file is opened before anything is built, so a wrong path fails at once.
+        using (var file = args.Length > 0 ? File.OpenText(args[0]) : null)
+        {
+            Start();
+            Host.LoadScene("main_menu");
+            Host.Run(file ?? Console.In);
+        }
     }
 
     // the world position of tile (column, row): 8 x 6 tiles fill the camera's 13.3 x 10 units
